When the image aspect-ratio options are disabled, every option looks identical, so the user can no longer tell which ratio is selected even though the selection is still remembered. The selected option should stay recognisable in its muted, disabled state, and the others should look as they do now when disabled.

The look should also follow the option's actual state whichever way it changes. Selecting an option that is disabled should not make it look active, and enabling a single option should bring back its normal look straight away. Options that are enabled must look exactly as today.

An option has two independent pieces of state, whether it is enabled and whether it is checked, but the present code paints them from two separate places. `setChecked` assigns the active palette from its argument, and `setEnabled` assigns a disabled palette when the flag is false. Each method knows only its own half, so whichever runs last decides what the user sees.

The lost selection comes from `setEnabled(false)`. It writes border `SCB_15`, title `SCB_30`, background `SCB_15` and a thickness of 1 without looking at `IsChecked`. A selected option that had border `SCB_17`, title `SCB_17`, background `SCB_25` and thickness 3 ends up with the same four values as its neighbours. The field still says true, so the information exists and simply isn't drawn. The text-to-image and image-to-image panels both disable and re-enable the whole collection, so this is an ordinary state for the list to be in.

The first thing I consider is leaving the thickness at 3 for the selected option and changing nothing else. That does not work: the disabled border and the disabled background both come from `SCB_15`, so a thicker border would only blend into the fill. The marker needs a brush that differs from the background. `SCB_30` is already the disabled title brush, so a 3-unit border in that brush should match the muted title and introduces no new theme key. It should be readable against `SCB_15`, because the title already has to be, but I want to look at it once in each theme.

I could add that condition inside `setEnabled` and stop there. The order problem would remain, though. Calling `setChecked` on a disabled option writes the active brushes over the disabled ones, and the option looks usable until something disables it again. Going the other way, `setEnabled(true)` only flips the flag and leaves the muted brushes in place. Now that the disabled look depends on the selection too, a selection change has to be able to redraw a disabled option correctly, so both methods need the full picture.

So I put all the painting into one private method, `applyLook`, which reads `IsEnabled` and `IsChecked` and sets the three brushes and the thickness. `setChecked` stores the selection and calls it, and `setEnabled` stores the availability and calls it. In `setChecked` the assignment to `IsChecked` has to move ahead of the painting. Today it comes last, which is harmless because the painting uses the argument, but `applyLook` would otherwise read the previous selection.

Take a selected option and call `setEnabled(false)`. Now it gets `SCB_15`, `SCB_30`, `SCB_15` and 1, the same as an unselected one. With the new code it gets border `SCB_30`, title `SCB_30`, background `SCB_15` and thickness 3, while an unselected one still gets the four old values. Then take an unselected disabled option and call `setEnabled(true)` on it alone. At present the muted values stay; afterwards it has `SCB_1` for border and title, `SCB_2` for background and thickness 1.

Selecting while disabled is the third case. `setChecked(items, true)` on a disabled option currently yields `SCB_17`, `SCB_17`, `SCB_25` and 3, which looks clickable. Under the new code the option becomes the marked one among the muted options, and the active selected look appears once it is enabled. The radio behaviour is untouched: the loop still resets every item with a null collection before the chosen one is set, so the previously marked option loses its marker even when the whole list is disabled.

The other members follow from this. The constructor can call `applyLook` too, since a new option is enabled and unchecked, and that branch gives the same `SCB_1`, `SCB_1`, `SCB_2` and 1 it assigns by hand now. `ForceUpdate` no longer needs to replay `setChecked` and `setEnabled` in a fixed order; one repaint per item is enough, and it still asks `ThemeUtils` for the brushes again, which is probably why callers use it. `DisabledItems` can drop its closing call to `ForceUpdate`, because `setEnabled` has already repainted each item.

I leave `IsChecked` as a plain field and keep all public signatures. Making it raise notifications would be a different feature, and the marker only needs the brushes and thickness, whose setters already notify. One visible side effect is that the selected option's border stays 3 units when the list is disabled instead of shrinking to 1.

A test should walk the four combinations of enabled and checked and compare the brushes with what `ThemeUtils` returns for the expected keys, along with the thickness. It should reach the disabled and checked combination both ways, by selecting then disabling and by disabling then selecting, and expect the same result. A last case should disable and re-enable a collection through `DisabledItems` and confirm that the selected option returns to `SCB_17`, `SCB_25` and 3.

@@ -1,11 +1,11 @@
 /*
  * Represents one selectable image aspect-ratio option whose border, title and background brushes
  * and border thickness are bound in WPF and redrawn through change notifications. setChecked gives
- * radio-style selection by first resetting every option in a collection, and setEnabled lays a
- * disabled palette over the current look. Enabling does not restore colours, so ForceUpdate
- * reapplies the checked look and then the enabled state to each item; DisabledItems calls it after
- * changing availability. IsChecked is a plain field that holds the remembered selection used when
- * redrawing.
+ * radio-style selection by first resetting every option in a collection, and setEnabled switches
+ * availability. Both repaint through applyLook, which picks the palette from IsEnabled and
+ * IsChecked together, so call order does not matter and a disabled option still shows whether it
+ * is selected. ForceUpdate repaints a whole collection. IsChecked is a plain field that holds the
+ * remembered selection used when redrawing.
  */
 using AIDesktopTools.Utils;
 using System.Collections.ObjectModel;
@@ -121,13 +121,10 @@
         // 构造函数
         public ImgSizeRateItem(string title)
         {
-            // A new option starts with the unchecked look and a 1-unit border, the same values
-            // setChecked(false) applies.
+            // A new option is enabled and unchecked, so it starts with the plain look and a 1-unit
+            // border.
             Title = title;
-            TitleColor = ThemeUtils.getSolidColorBrush("SCB_1");
-            BorderColor = ThemeUtils.getSolidColorBrush("SCB_1");
-            BackgroundColor = ThemeUtils.getSolidColorBrush("SCB_2");
-            BorderThickness = new Thickness(1);
+            applyLook();
         }
         public RateItem GetRateItem()
         {
@@ -150,13 +147,10 @@
                 }
             }
 
-            // These lines overwrite any disabled palette, so calling setChecked on a disabled
-            // option makes it look active until setEnabled(false) runs again.
-            this.BorderColor = ThemeUtils.getSolidColorBrush(isChecked ? "SCB_17" : "SCB_1");
-            this.TitleColor = ThemeUtils.getSolidColorBrush(isChecked ? "SCB_17" : "SCB_1");
-            this.BackgroundColor = ThemeUtils.getSolidColorBrush(isChecked ? "SCB_25" : "SCB_2");
-            this.BorderThickness = new Thickness(isChecked ? 3 : 1);
+            // The selection is stored first because applyLook reads it. A disabled option stays
+            // muted and only gains or loses its selection marker.
             this.IsChecked = isChecked;
+            applyLook();
         }
 
         public bool IsChecked;
@@ -164,36 +158,44 @@
         public void setEnabled(bool isEnabled = true)
         {
             this.IsEnabled = isEnabled;
-            // Enabling only sets the flag and leaves the current brushes as they are, so a
-            // previously disabled option keeps the disabled brushes until setChecked repaints it.
-            if (!this.IsEnabled)
-            {
-                this.BorderColor = ThemeUtils.getSolidColorBrush("SCB_15");
+            applyLook();
+        }
+        // 根据可用状态和选中状态刷新外观
+        private void applyLook()
+        {
+            if (this.IsEnabled)
+            {
+                this.BorderColor = ThemeUtils.getSolidColorBrush(this.IsChecked ? "SCB_17" : "SCB_1");
+                this.TitleColor = ThemeUtils.getSolidColorBrush(this.IsChecked ? "SCB_17" : "SCB_1");
+                this.BackgroundColor = ThemeUtils.getSolidColorBrush(this.IsChecked ? "SCB_25" : "SCB_2");
+            }
+            else
+            {
+                // The plain disabled border has the same brush as the background, so the selected
+                // option borrows the disabled title brush to make its thicker border visible.
+                this.BorderColor = ThemeUtils.getSolidColorBrush(this.IsChecked ? "SCB_30" : "SCB_15");
                 this.TitleColor = ThemeUtils.getSolidColorBrush("SCB_30");
                 this.BackgroundColor = ThemeUtils.getSolidColorBrush("SCB_15");
-                this.BorderThickness = new Thickness(1);
-            }
+            }
+            this.BorderThickness = new Thickness(this.IsChecked ? 3 : 1);
         }
         // 处理集合中的其他项，设置成不可用状态
         public static void DisabledItems(ObservableCollection<ImgSizeRateItem> items,bool isEnabled = false)
         {
             // items must not be null. The default disables every option; passing true enables them
-            // all, and ForceUpdate then repaints each one.
+            // all. setEnabled repaints each one.
             for (int i = 0; i < items.Count; i++)
             {
                 items[i].setEnabled(isEnabled);
             }
-            ForceUpdate(items);
         }
         // 强制刷新
         public static void ForceUpdate(ObservableCollection<ImgSizeRateItem> items)
         {
             for (int i = 0; i < items.Count; i++)
             {
-                // Order matters: setChecked restores the checked or unchecked brushes first, then
-                // setEnabled lays the disabled palette over them where IsEnabled is false.
-                items[i].setChecked(null, items[i].IsChecked);
-                items[i].setEnabled(items[i].IsEnabled);
+                // Fetches the brushes again for the state each option already has.
+                items[i].applyLook();
             }   
         }
     }
